A company list row can record which other company row it quotes, but that is only a bare id. To build a quoting row, a caller has to copy every field by hand, and nothing stops a row from quoting itself. Once the source row is edited, the quoting row has no way to catch up, so the two drift apart without notice.

Quoting should be a first-class operation on the row:
- Create a new row from a source row. The new row carries the source's content and records where it came from, and it refuses to quote itself.
- Refresh an existing quoting row from its source. This keeps the row's own position in its list, and reports whether anything actually changed.

The row already has a `QuoteFromCompanyListDataItemId` with a private setter and a chainable `SetQuoteFromCompanyListDataItemId`. Its comment says plainly that it stores the id with no lookup or check. That is the whole of quoting today. The id says "this row came from that row", but the entity offers no way to take anything from that row.

The two other ways of making rows show what is missing. The constructor takes the basic fields. `FromListDataItem` copies Group, Name, Description, Sort and TenantId from a template. A caller who wants to quote an existing company row has to do several things by hand:
- call the constructor with the source's fields;
- remember `SetEntity`, in its reversed parameter order;
- set `ResultDataType` and `ListOptionId`;
- call `SetLevel`;
- finally set the quote id.

Any field the caller forgets is silently lost.

The second half of the problem is keeping the copy current. After the source row is renamed, or its option or level changes, the quoting row still holds the old values. The only general mutator is `Update`, which takes a list id and applies changes only when that id matches. It knows nothing about the quoted row. There is also no cheap way to ask "does this quoting row still match its source?" without comparing fields by hand at every call site.

I want two operations on the entity itself, because they depend only on the row's own fields and on the source row's fields. That is exactly the kind of rule the entity already owns, as `Update` and `FromListDataItem` show.

The first is a static factory, `QuoteFrom(id, companyListDataId, source)`, placed next to `FromListDataItem` and shaped like it. It uses the full constructor with the source's Group, Name, Description, Sort, TenantId, EntityTypeName and EntityId. It then copies ResultDataType, the list option and Level, and records `source.Id` through the existing setter. CopyFromDataId stays null, just as `FromListDataItem` leaves it. Attachments are not copied, because they are keyed by `GetEntityId` and the manager re-creates them for template copies as well.

The factory throws `ArgumentException` when the new id equals `source.Id`. A row quoting itself would make any refresh a no-op loop and means nothing in the domain. It throws `ArgumentNullException` for a null source, because there is nothing sensible to return.

The second operation is `SyncFromQuoted(source)`. It returns false and does nothing in two cases: the row quotes nothing, or `source.Id` is not the recorded quote id. This mirrors how `Update` quietly ignores a foreign list id. The comparison is between a `Guid?` and a `Guid`, so a null quote id compares unequal and falls into the "do nothing" branch without an extra check.

When the source does match, the method takes Group, Name, Description, the entity link, ResultDataType, the list option and Level from it. It deliberately keeps the row's own Sort, CompanyListDataId, TenantId, CopyFromDataId and attachments. Sort is the row's position inside its own list, and a refresh that reshuffled the quoting list would surprise the user. It returns true only when something actually changed, so a caller can decide whether to save.

I route the writes through the existing members rather than assigning fields directly. Group and Name change through `Update(CompanyListDataId, ..., Sort)`, passing the row's own list id and own Sort, so its guard always passes and Sort is left as it was. The entity link changes through `SetEntity`, and Level through `SetLevel`. This keeps the existing comments true. "Set only by the constructor and by Update" for Group, and "Level is changed only here", both still hold. I still extend those comments, and the one on `SetEntity`, to say that the quoting paths go through them, so nobody later short-circuits them by assigning directly.

For the comparison I add a public `MatchesQuoted(source)` rather than hiding it. A list screen will likely want to flag stale quoting rows without changing them. It compares the same set of values the sync copies:
- with `==` for the strings and the nullable ids;
- with the static `Equals(object, object)` for `ResultDataType`.

I use that form because I only know `ListResultType` as a type here. The static call compiles and behaves correctly whether it is an enum or a class, while `==` would not be safe for every possible shape. Inside this class, a two-argument `Equals` resolves to the static object method, so the entity's own equality is not involved.

The list option needs care, because the row holds both `ListOptionId` and the `ListOption` navigation. Copying only the id while the navigation still points at the old option would leave the two disagreeing, and an ORM might write the navigation's key back over the new id. The shared private `CopyContentFrom` therefore copies the id, then adjusts the navigation:
- it takes the source's navigation when that is loaded;
- it clears our own navigation when its Id no longer matches the new id;
- otherwise it leaves the navigation alone.

I extend the comment on `ListOptionId` to say the quoting paths keep the two in step. `ResultDataType` and `Level` also go through that helper, so the factory and the sync cannot copy different sets of fields.

I add an `IsQuoted` property marked `[NotMapped]`, alongside the other unpersisted members. It lets callers branch on quoting without comparing to null. It is getter-only and derived, so it stores nothing new. No stored column, key or format changes. `GetEntityId` and `GetEntityIdDic` are untouched, so existing attachment links keep resolving.

Here is an example. A source row S has Name "外观", Level "1" and ListOptionId O1. A quoting row Q sits at Sort 3 under list L2 with `QuoteFromCompanyListDataItemId` = S.Id. Someone changes S's Name to "外观检查" and its option to O2.

Today, Q still shows "外观" and O1, and nothing on the entity can tell or fix that. With the change, `Q.MatchesQuoted(S)` is false. `Q.SyncFromQuoted(S)` returns true and leaves Q with:
- Name "外观检查";
- ListOptionId O2;
- Level "1";
- Sort still 3;
- CompanyListDataId still L2.

A second call returns false and changes nothing.

Calling `Q.SyncFromQuoted(T)` with an unrelated row T returns false and leaves Q as it was. So does calling sync on a row made by the plain constructor, whose quote id is null.

For the factory, `QuoteFrom(newId, L2, S)` gives a row with S's Group, Name, Description, Sort, TenantId, entity link, result type, option and Level, a null CopyFromDataId, and `IsQuoted` true. `QuoteFrom(S.Id, L2, S)` throws `ArgumentException` naming `id`.

Existing behaviour stays as it is:
- The constructor, `FromListDataItem`, `Update` and `CopyFrom` are unchanged.
- `SetQuoteFromCompanyListDataItemId` still stores any id unchecked.
- The tests that construct rows and exercise `Update` with a foreign list id compile and behave exactly as before.

I keep the raw setter unchecked on purpose. Loading code and repositories may rely on it. Its comment now points to `QuoteFrom` as the checked path.

Tests should pin down several things:
- The factory copies every listed field and refuses a self-quote.
- Sync returns false, and changes nothing, for a non-quoting row and for a mismatched source.
- Sync returns true exactly once after a source change, and preserves Sort and CompanyListDataId.
- `MatchesQuoted` flips after an option change.
- `ListOptionId` and a loaded `ListOption` agree after the sync.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a company-owned list: its group, name, description and sort order, plus an
  * optional link to some other entity by type name and id, a result type, an option set, a level
- * and the ids of the data it came from. Rows come from the full constructor or from a template
- * ListDataItem through FromListDataItem. After that they change only through Update and the
- * setters that return the same instance, so calls can be chained. GetEntityId joins the parent
+ * and the ids of the data it came from. Rows come from the full constructor, from a template
+ * ListDataItem through FromListDataItem, or by quoting another company row through QuoteFrom,
+ * which copies its content and records its id. After that they change only through Update,
+ * SyncFromQuoted and the setters that return the same instance, so calls can be chained.
+ * SyncFromQuoted refreshes a quoting row from its source. GetEntityId joins the parent
  * list id and the row's own Id into one string. CompanyListDataManager pairs that string with this
  * type's full name as the key for every attachment link on the row.
  */
@@ -91,6 +93,30 @@
         }
 
         /// <summary>
+        /// Builds a new row under companyListDataId that quotes the given source row. Group, Name,
+        /// Description, Sort, TenantId, the entity link, ResultDataType, the list option and Level
+        /// are copied from the source, and QuoteFromCompanyListDataItemId is set to source.Id.
+        /// CopyFromDataId stays null and attachments are not copied. A row cannot quote itself, so
+        /// an id equal to source.Id is rejected.
+        /// </summary>
+        public static CompanyListDataItem QuoteFrom(Guid id, Guid companyListDataId, CompanyListDataItem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.Id == id)
+            {
+                throw new ArgumentException("A company list data item cannot quote itself.", nameof(id));
+            }
+
+            var item = new CompanyListDataItem(id, companyListDataId, source.Group, source.Name, source.Description,
+                source.Sort, source.TenantId, source.EntityTypeName, source.EntityId);
+            item.CopyContentFrom(source);
+            return item.SetQuoteFromCompanyListDataItemId(source.Id);
+        }
+
+        /// <summary>
         /// Applies the changes only when the given list id equals the current CompanyListDataId,
         /// and returns this either way. Example: for a row under list A, calling Update(B, ...)
         /// changes nothing and reports no error.
@@ -137,7 +163,7 @@
         public virtual int Sort { get; set; }
 
         /// <summary>
-        /// Set only by the constructor and by Update.
+        /// Set only by the constructor and by Update. SyncFromQuoted changes it through Update.
         /// </summary>
         public virtual string Group { get; private set; }
 
@@ -152,7 +178,7 @@
         /// <summary>
         /// This method takes the id first and the type name second, which is the reverse of the
         /// constructor's parameter order. Both values are replaced together, and either may be
-        /// null.
+        /// null. SyncFromQuoted takes the source row's link through this method.
         /// </summary>
         public virtual CompanyListDataItem SetEntity(string entityId, string entityTypeName)
         {
@@ -167,7 +193,8 @@
         public virtual ListResultType ResultDataType { get; set; }
 
         /// <summary>
-        /// The foreign key that goes with the ListOption navigation below.
+        /// The foreign key that goes with the ListOption navigation below. QuoteFrom and
+        /// SyncFromQuoted copy it from the source row and keep the navigation in step with it.
         /// </summary>
         public virtual Guid? ListOptionId { get; set; }
 
@@ -195,6 +222,7 @@
 
         /// <summary>
         /// Level is changed only here, and any string, including null, is stored as given.
+        /// QuoteFrom and SyncFromQuoted copy the source row's Level through this method.
         /// </summary>
         public virtual CompanyListDataItem SetLevel(string level)
         {
@@ -202,15 +230,83 @@
             return this;
         }
 
+        /// <summary>
+        /// The id of the company row this row quotes. QuoteFrom sets it, and SyncFromQuoted only
+        /// accepts the row with this id as its source.
+        /// </summary>
         public virtual Guid? QuoteFromCompanyListDataItemId { get; private set; }
 
         /// <summary>
-        /// Stores the given id with no lookup or check; null clears it.
+        /// Not persisted. True when QuoteFromCompanyListDataItemId holds a value.
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsQuoted => QuoteFromCompanyListDataItemId.HasValue;
+
+        /// <summary>
+        /// Stores the given id with no lookup or check; null clears it. QuoteFrom is the checked
+        /// way to start quoting a row.
         /// </summary>
         public virtual CompanyListDataItem SetQuoteFromCompanyListDataItemId(Guid? quoteFromCompanyListDataItemId)
         {
             this.QuoteFromCompanyListDataItemId = quoteFromCompanyListDataItemId;
             return this;
+        }
+
+        /// <summary>
+        /// Refreshes this quoting row from its source. Nothing happens and false is returned when
+        /// the row quotes nothing or source is a different row, in the same quiet way Update
+        /// ignores a foreign list id. Otherwise Group, Name, Description, the entity link,
+        /// ResultDataType, the list option and Level are taken from the source, while this row's
+        /// own Sort, CompanyListDataId, TenantId, CopyFromDataId and attachments stay as they are.
+        /// Returns true only when at least one value actually changed.
+        /// </summary>
+        public virtual bool SyncFromQuoted(CompanyListDataItem source)
+        {
+            if (source == null || QuoteFromCompanyListDataItemId != source.Id)
+            {
+                return false;
+            }
+            if (MatchesQuoted(source))
+            {
+                return false;
+            }
+
+            Update(CompanyListDataId, source.Group, source.Name, source.Description, Sort);
+            SetEntity(source.EntityId, source.EntityTypeName);
+            CopyContentFrom(source);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every value SyncFromQuoted would take from source already equals this row's
+        /// value. Sort, the list, the tenant and attachments are not compared.
+        /// </summary>
+        public virtual bool MatchesQuoted(CompanyListDataItem source)
+        {
+            return source != null
+                && Group == source.Group
+                && Name == source.Name
+                && Description == source.Description
+                && EntityTypeName == source.EntityTypeName
+                && EntityId == source.EntityId
+                && Equals(ResultDataType, source.ResultDataType)
+                && ListOptionId == source.ListOptionId
+                && Level == source.Level;
+        }
+
+        /// <summary>
+        /// Copies the result type, the list option and Level from source. The navigation takes the
+        /// source's loaded option, or is cleared when it points at an option other than the new id.
+        /// </summary>
+        private void CopyContentFrom(CompanyListDataItem source)
+        {
+            ResultDataType = source.ResultDataType;
+            ListOptionId = source.ListOptionId;
+            if (source.ListOption != null || ListOption?.Id != ListOptionId)
+            {
+                ListOption = source.ListOption;
+            }
+            SetLevel(source.Level);
         }
     }
 }
